Pressing the overlay scroll bar's track, away from the thumb, always jumps straight to that point. In a long view a single click can skip many screens, and there is no way to move one screen at a time with the mouse.

Please let an owner choose paging for these presses: one page towards the pointer, with no drag started. The owner should be able to tell that a press is paging and keep it going while the button is held, until the thumb reaches the pointer. The thumb should stay drawn throughout. Jumping must remain the default.

MouseDown has one answer for a press that misses the thumb. If thumb.Contains(mousePoint) is false, it assigns ValueAt(mousePoint) to Value, then sets isDragging and takes dragOffset from the new thumb position. The comment above ValueAt says the result is a fraction of the whole bounds length, so the distance travelled depends only on where the pointer is, never on how much of the content is in view.

That is fine for reaching a rough position quickly and poor for reading. Someone who wants the next screen has to hit the right spot on the track by eye, and the longer the content, the smaller the error that skips a screen. Nothing in MouseDown lets an owner ask for anything else, so this has to be an option on the bar itself.

I make it a boolean property, PageOnTrackClick, which is false until someone sets it. With it off, a press off the thumb still goes to ValueAt and still begins a drag, so existing owners get the behaviour they have now. An enum would also work, but there are only two behaviours and the bar's other switches, such as Visible, are plain booleans.

The size of a page needs care, because Value is not a position in the content. ThumbRatio is probably the visible share of the content, and Value runs from 0 to 1 over the part that can be scrolled, which is the content minus one screen. One screen is therefore ratio / (1 - ratio) in Value units. Using the ratio directly would fall short: at 0.2 it would move 0.2 where a full screen is 0.25.

That formula has a pole at a ratio of 1, and from 0.5 upward it gives 1 or more, which is the entire range. PageStep returns 1.0 for all of those, so there is no division by zero and no oversized number. The ratio is clamped to 0 to 1 beforehand, so a negative one cannot turn the direction round. A ratio of 0 gives a step of 0, and paging then moves nothing, which seems right when no page size has been supplied.

The formula also fits the drawn thumb. When the thumb is exactly as long as its ratio says, one step moves it by its own length. If it is drawn longer than that, the track is shorter and the same step moves it by less than its length. Either way the thumb cannot leap over a pointer that lies beyond its end, so repeated pages close in on the pointer without swinging back and forth.

Take a vertical bar that starts at Y 0 and is 400 long, with a ratio of 0.2, a thumb 80 long and Value at 0, pressed at Y 300. Today Value becomes 300 / 400, or 0.75, in one go, and a drag starts. With paging on, the press sets Value to 0.25 and the thumb covers 80 to 160. Two repeats bring it to 0.5 and then 0.75, where it covers 240 to 320 and holds the pointer, so a further repeat does nothing.

A press can miss the thumb without being before or after it. The bar is laid out from a raw rectangle, while the thumb's drawn thickness can vary, so a point may lie beside the thumb and still be level with it. PageDirectionAt compares positions along the scrolling axis only and returns 0 in that case. There is no sensible side to page to, so MouseDown falls through and takes hold of the thumb without moving it, which is what someone aiming slightly wide most likely wants.

For a held button I considered a timer inside the bar and decided against it. The class receives pointer calls and has no clock in the lines I am working on, and the repeat delay belongs with whatever forwards the mouse. So RepeatPage performs one further page when the owner calls it, and IsPaging tells the owner after MouseDown whether there is anything to repeat. Calling RepeatPage at any other time has no effect, so a late timer tick after release is harmless.

The direction is fixed at the press and kept in pageDirection. If the pointer is dragged back past the thumb while the button is down, PageDirectionAt no longer agrees and RepeatPage stands still instead of reversing. If the pointer then moves further ahead again, paging resumes. For that the bar needs the current point, so MouseMove records it in lastMousePoint while paging; without a drag it returns straight away today and keeps nothing.

Reusing lastMousePoint also settles the hover question. MouseUp ends by calling UpdateHover(lastMousePoint), and that field is only written by UpdateHover during a drag. If a page press left it alone, releasing the button would test hover against a point from some earlier drag. I set it at the press and make UpdateHover store the point while paging, just as it does for a drag. The thumb then keeps its thickness while it travels and hover is checked once on release.

Draw needs the same treatment. It shows the thumb when the bar is active and visible, or when isDragging is true. A page press does not set isDragging, so a bar that becomes hidden under a held button would lose its thumb halfway through. Adding isPaging to the condition gives both kinds of press the same guarantee. I also have each kind of press clear the other's flag, so a release that never arrives cannot leave a drag and a paging press active together.

One detail sits at the ends of the range. A pointer held beyond the end of the bar stays past the thumb even when Value is already 1, so repeats keep asking for more. RepeatPage clamps the target before assigning it, which means it assigns 1 again and not 1.25. The Value setter probably decides whether to raise ValueChanged from the number it is handed, so the clamp should spare listeners a stream of events for a position that is not changing.

A test should pin the default first: with the option off, the press at 300 gives 0.75 and a following move drags. With it on, the same press gives 0.25, IsPaging is true and a move leaves Value alone. Repeats should stop at 0.75, and a repeat after MouseUp should do nothing. I would add the backward direction, a horizontal bar, a press level with the thumb that begins a drag, a ratio of 0.5 that covers the whole range in one page, and repeats past the end that raise no further ValueChanged.

@@ -3,7 +3,9 @@
  * Orientation comes from the bounds: wider than tall means horizontal. MouseDown starts a drag,
  * MouseMove turns pointer travel into a new Value, and MouseUp ends it. UpdateHover thickens the
  * thumb while the pointer is near it. Any change to Value, hover, IsActive or Visible asks the
- * target's root to repaint the thumb area.
+ * target's root to repaint the thumb area. With PageOnTrackClick set, a MouseDown before or after
+ * the thumb moves Value by one page instead of starting a drag, and RepeatPage continues that
+ * until the thumb reaches the pointer or MouseUp ends it.
  */
 using System;
 using gxqi;
@@ -40,6 +42,12 @@
 
 		private bool isDragging;
 
+		private bool pageOnTrackClick;
+
+		private bool isPaging;
+
+		private int pageDirection;
+
 		private vxqL dragOffset;
 
 		private bool isHovered;
@@ -87,6 +95,34 @@
 			{
 				visible = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When set, a press before or after the thumb moves Value by one page towards the pointer.
+		/// When not set, which is the default, the press jumps to the point and starts a drag.
+		/// </summary>
+		public bool PageOnTrackClick
+		{
+			get
+			{
+				return pageOnTrackClick;
+			}
+			set
+			{
+				pageOnTrackClick = value;
+			}
+		}
+
+		/// <summary>
+		/// True from a press that paged until MouseUp. The owner can call RepeatPage at its own
+		/// pace for as long as this holds.
+		/// </summary>
+		public bool IsPaging
+		{
+			get
+			{
+				return isPaging;
 			}
 		}
 
@@ -249,6 +285,42 @@
 		}
 
 		/// <summary>
+		/// One page as a change of Value. Value spans the content less one page, so a ratio of 0.2
+		/// gives 0.2 / 0.8 = 0.25. The thumb moves by at most its own length and so never passes
+		/// the pointer.
+		/// </summary>
+		private double PageStep
+		{
+			get
+			{
+				double ratio = global::Shared.Numerics.NumberExtensions.Clamp(ThumbRatio, 0.0, 1.0);
+				// From one half upward a single page covers the whole range.
+				if (ratio >= 0.5)
+				{
+					return 1.0;
+				}
+				return ratio / (1.0 - ratio);
+			}
+		}
+
+		/// <summary>
+		/// Gives -1 for a point before the thumb, 1 for a point after it and 0 for a point level
+		/// with it. Only the scrolling axis counts.
+		/// </summary>
+		private int PageDirectionAt(vxqL point)
+		{
+			vxqL fromThumb = point - ThumbLocation;
+			global::Quaratia.SizeD thumbSize = ThumbSize;
+			double position = IsHorizontal ? fromThumb.X : fromThumb.Y;
+			double length = IsHorizontal ? thumbSize.Width : thumbSize.Height;
+			if (position < 0.0)
+			{
+				return -1;
+			}
+			return position > length ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Gives the fraction of the whole bounds length, not the track, so a click at 100 in a
 		/// 200-long bar gives 0.5.
 		/// </summary>
@@ -266,12 +338,29 @@
 		public void MouseDown(vxqL mousePoint)
 		{
 			Qxqy thumb = ThumbBounds;
-			// A click off the thumb jumps to that point first; a drag starts either way, and
-			// dragOffset is taken after the jump so the grabbed point stays under the pointer.
-			if (!thumb.Contains(mousePoint))
-			{
+			bool onThumb = thumb.Contains(mousePoint);
+			if (!onThumb && PageOnTrackClick)
+			{
+				int direction = PageDirectionAt(mousePoint);
+				// A point beside the thumb but level with it has no side to page to, so it takes
+				// hold of the thumb below.
+				if (direction != 0)
+				{
+					isDragging = false;
+					isPaging = true;
+					pageDirection = direction;
+					lastMousePoint = mousePoint;
+					RepeatPage();
+					return;
+				}
+			}
+			else if (!onThumb)
+			{
+				// Without paging, a click off the thumb jumps to that point first.
 				Value = ValueAt(mousePoint);
 			}
+			// dragOffset is taken after any jump so the grabbed point stays under the pointer.
+			isPaging = false;
 			isDragging = true;
 			dragOffset = mousePoint - ThumbLocation;
 		}
@@ -280,6 +369,11 @@
 		{
 			if (!isDragging)
 			{
+				// RepeatPage measures against the latest point while the button is held.
+				if (isPaging)
+				{
+					lastMousePoint = mousePoint;
+				}
 				return;
 			}
 			// Removing the grab offset gives the thumb's new offset, and dividing by TrackLength
@@ -291,9 +385,25 @@
 		public void MouseUp()
 		{
 			isDragging = false;
-			// Hover was not updated during the drag, so it is checked again at the last point
-			// recorded then.
+			isPaging = false;
+			// Hover was not updated during the drag or the paging, so it is checked again at the
+			// last point recorded then.
 			UpdateHover(lastMousePoint);
+		}
+
+		/// <summary>
+		/// Moves one more page in the direction of the press. Does nothing when no paging press is
+		/// held, or while the pointer is no longer on that side of the thumb.
+		/// </summary>
+		public void RepeatPage()
+		{
+			if (!isPaging || PageDirectionAt(lastMousePoint) != pageDirection)
+			{
+				return;
+			}
+			// Clamped here so that a pointer held past the end does not ask for a change that
+			// cannot happen.
+			Value = global::Shared.Numerics.NumberExtensions.Clamp(Value + pageDirection * PageStep, 0.0, 1.0);
 		}
 
 		public void Invalidate()
@@ -307,8 +417,8 @@
 
 		public void Draw(jx7C context)
 		{
-			// A drag keeps the thumb drawn even when it is inactive or hidden.
-			if ((IsActive && Visible) || isDragging)
+			// A drag or a paging press keeps the thumb drawn even when it is inactive or hidden.
+			if ((IsActive && Visible) || isDragging || isPaging)
 			{
 				HtN.Current.mvcG(context, ThumbBounds, isHovered ? AppRuntime.AppHost.Assets.xClc() : 0.0, false);
 			}
@@ -338,8 +448,8 @@
 
 		internal void UpdateHover(vxqL mousePoint)
 		{
-			// While dragging, only the point is stored for MouseUp.
-			if (isDragging)
+			// While dragging or paging, only the point is stored, for MouseUp and RepeatPage.
+			if (isDragging || isPaging)
 			{
 				lastMousePoint = mousePoint;
 				return;
